The price of the paid respawn (400 scraps) and the health given back by either respawn (200) are fixed in the code. Tuning them means changing the code, and the two values are written out separately in both respawn paths. Designers should be able to set the cost and the restored health per canvas, for example in the Inspector. The current values should stay the defaults so nothing changes unless someone sets them.

`Respawn(int type)` handles both death-screen buttons. Type 0 checks `G.pl.scraps >= 400`, takes 400 away, and revives the player. Type 1 moves the player 13 units to the left of Start_Stairs at height 6.5 and revives them. Both paths then repeat the same five statements: clear `dead`, set `health` to 200f, re-enable the collider, hide `Dead_Panel`, and show `Minimap`. The cost sits as a literal in two spots inside the type 0 branch. The health literal appears once in each branch. To change the respawn balance you would have to find and edit all of these, and the two health values can easily drift apart.

The fix is to expose the values as public fields on the component, in the same style as the other public fields already at the top of the class. One field holds the scrap cost and one holds the restored health. Their initializers are 400 and 200f, so every canvas keeps today's behaviour. Menu builds the canvas in code and calls `cs.Respawn(0)` from its pay button. It gets the same defaults and does not need to change. I could have made the cost a parameter of `Respawn`, but that would mean changing the button callbacks and the int type selector they pass. A field on the component keeps the signature and the callers as they are.

To make sure one field really controls both paths, I am moving the shared revive statements into a small private method that reads the health field. Both branches call it. After that the health is set in exactly one place. The cost field replaces both the comparison and the subtraction in the paid branch, so the check and the charge can never disagree. The field is an int. Assigning or subtracting it works whether `scraps` is an int or a float, which is probably the case since the literal 400 works today. The comments about cost and health now refer to the fields, and the comment on the free respawn no longer claims a fixed 200 health.

For edge cases: a cost of 0 means the paid respawn always succeeds and charges nothing. A negative cost would give scraps back, which is the designer's choice and not something to guard against here. The order of effects inside the revive stays the same as before. The free respawn still moves the player before reviving.

Here are examples. With defaults and 450 scraps, type 0 today leaves 50 scraps and 200 health, and it does the same afterwards. With `respawn_cost` set to 250 and `respawn_health` set to 120, a player with 300 scraps gets 50 scraps and 120 health. A player with 200 scraps sees nothing happen, and the death panel stays. A test should cover the boundary where scraps equal the cost exactly, because `>=` lets that case through. It should also check that type 1 applies the configured health.

@@ -25,6 +25,9 @@
 	public GameObject OptionsPanel;
 	public UILineInfo li;
 	public RectTransform rect;
+	// Scraps charged by the paid respawn and health restored by either respawn.
+	public int respawn_cost = 400;
+	public float respawn_health = 200f;
 	Vector2 SCRE = new Vector2(990f,459f);
 	Vector2 CAN = new Vector2(1022f, 472f);
 
@@ -42,32 +45,33 @@
 
 	public void Respawn(int type){
 		if(type == 0){
-			// Paid respawn costs 400 scraps; with fewer, nothing happens and the death panel
-			// stays.
-			if(G.pl.scraps >= 400)
+			// Paid respawn costs respawn_cost scraps; with fewer, nothing happens and the death
+			// panel stays.
+			if(G.pl.scraps >= respawn_cost)
 			{
-				G.pl.scraps -= 400;
-				G.pl.dead = false;
-				G.pl.health = 200f;
-				G.pl.gameObject.GetComponent<Collider>().enabled = true;
-				Dead_Panel.SetActive(false);
-				Minimap.SetActive(true);
+				G.pl.scraps -= respawn_cost;
+				Revive();
 			}
 		}
 
 		if(type == 1){
 			GameObject ss = GameObject.Find("Start_Stairs");
 			// The free respawn puts the player 13 units to the left of Start_Stairs at height 6.5,
-			// with 200 health.
+			// with respawn_health health.
 			G.pl.transform.position = ss.transform.position - ss.transform.right*13f;
 			G.pl.transform.position = new Vector3(G.pl.transform.position.x, 6.5f,G.pl.transform.position.z);
-			G.pl.dead = false;
-			G.pl.health = 200f;
-			G.pl.gameObject.GetComponent<Collider>().enabled = true;
-			Dead_Panel.SetActive(false);
-			Minimap.SetActive(true);
+			Revive();
 		}
 
+	}
+
+	// Brings the player back with respawn_health and closes the death screen.
+	void Revive(){
+		G.pl.dead = false;
+		G.pl.health = respawn_health;
+		G.pl.gameObject.GetComponent<Collider>().enabled = true;
+		Dead_Panel.SetActive(false);
+		Minimap.SetActive(true);
 	}
 
 	public void Exit(){
